In the e-invoice settings and profile modals, closing while the cursor is still in a text field can ignore what was just typed. If the field passes its text on only when it loses focus, that text is missing from the unsaved-changes check and the modal may close with no question. Text the field accepts should count as a change in both modals, while untouched fields must not trigger a prompt.

Both close methods start by asking the view model whether anything is pending: HasUnsavedChanges for settings, HasUnsavedProfileChanges for the profile. The view model can only answer from values it has received. A WPF TextBox binding hands its text over on lost focus unless it is told otherwise, and nothing before either check makes the focused field do so. Escape moves no focus, and neither does a press on a backdrop that cannot take focus. I still have to check which fields in the markup keep that default, but the close path should not depend on each field's trigger.

Take a settings field loaded with "DE1" where the user types "DE12" and closes at once. Today the view model still holds "DE1", so with no other edits HasUnsavedChanges presumably returns false, no dialog is built and the typed text is lost. If another field was already changed, the dialog does appear, but GetChangeDetails is built without "DE12". Choosing to save there would probably miss it too, because a dialog in another window takes keyboard focus while the field keeps logical focus in its own. With the new step, "DE12" reaches the view model before the question is asked, so it can be both detected and listed.

I want this in the two close methods and not in the input handlers, because every route into a close then gets it and the order against the check is plain. Moving focus away to force the update is the other obvious way, but it would leave the user without a cursor after choosing to stay in the modal. Updating the binding directly leaves focus where it is. One private helper serves both modals, since the focused field belongs to whichever is being edited and the rule is the same.

The helper must not write unconditionally. UpdateSource pushes the value even when the user has typed nothing, so a null source shown as an empty box would become an empty string and could raise a false prompt. Checking IsDirty first leaves that null alone. The focused element may also be a text box elsewhere in the window when the close comes from the mouse, so the helper only acts on one inside this view. Text that the binding cannot convert still does not reach the view model; I leave that as it is, because blocking the close on it would trap the user.

Tests should pin down both modals: a lost-focus field with fresh text must lead to the dialog with that text in its details, and a focused but untouched field holding null must close without one. A field that updates on every keystroke should behave as before, as its binding is not dirty. The main view model only navigates to this view by type, and the public surface stays the same.

@@ -86,6 +86,9 @@
     /// </summary>
     private void TryCloseSettingsModal(SupplierEInvoiceViewModel viewModel)
     {
+        // Must run before the check, or text still being typed is missing from the result.
+        CommitFocusedTextBox();
+
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails());
@@ -118,12 +121,38 @@
     }
 
     /// <summary>
+    /// Passes the text of the focused field to the view model. Escape and overlay clicks do not
+    /// move focus, so a binding that updates on lost focus would otherwise still hold back the
+    /// latest input when the unsaved-change checks run.
+    /// </summary>
+    private void CommitFocusedTextBox()
+    {
+        // Keyboard focus can also be in a text box elsewhere in the window, which is not ours to
+        // update.
+        if (Keyboard.FocusedElement is not TextBox textBox || !IsAncestorOf(textBox))
+        {
+            return;
+        }
+
+        // UpdateSource writes even when nothing was typed, which could turn a null value into an
+        // empty string and report a change the user never made. Only dirty bindings are updated.
+        var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding is { IsDirty: true })
+        {
+            binding.UpdateSource();
+        }
+    }
+
+    /// <summary>
     /// Mirrors TryCloseSettingsModal, but checks HasUnsavedProfileChanges and
     /// GetProfileChangeDetails and runs the profile commands. A profile close therefore never saves
     /// or cancels the settings edit.
     /// </summary>
     private void TryCloseProfileModal(SupplierEInvoiceViewModel viewModel)
     {
+        // As in the settings modal, the focused field has to be committed before the check.
+        CommitFocusedTextBox();
+
         if (viewModel.HasUnsavedProfileChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetProfileChangeDetails());
